The quiet-at-night section of the wind-protection rule editor loses information. It reads only the hour of the stored night start and end, so a rule with a night start of 22:30 shows "22:00". When the rule is saved, it writes whole hours back even if the user never touched the range. Opening a rule and changing only the threshold or the check box quietly rounds its night times.

The editor should show stored night times exactly, minutes included. It should keep them unchanged unless the user actually moves a thumb. A moved thumb should still give a whole hour.

Today Initialize turns NightStart and NightEnd into seek positions with `(time.Hours + 24 - NightRangeStart) % 24`, reading only the Hours part. A nearby comment already notes that minutes are dropped. The labels are then filled by UpdateNightInfos, which always prints `{hour}:00`. UpdateSmartRule runs the same mapping in reverse with `TimeSpan.FromHours((position + NightRangeStart) % 24)` and assigns both NightStart and NightEnd unconditionally. Its comment says both times are written even when the check box is off.

Put together, every save round-trips the night times through whole hours. Take a stored NightStart of 22:30 and NightEnd of 06:15. The positions become 2 and 10, the labels read "22:00" and "6:00", and UpdateSmartRule writes back 22:00 and 06:00. The user never saw 22:30, and any save of this panel destroys it, including a save that only changes the wind threshold in the shared part of the screen. Times set from elsewhere in the program, or saved data with finer times, are silently rounded. The display is also misleading before any save.

The seek bar works in whole-hour steps, and that granularity is part of how the control is set up. Turning it into half-hour or minute steps would depend on the bar's configured range, which lives outside this class, so I leave the bar's resolution alone. What I can fix here is the bookkeeping. The panel should remember the exact stored times and the positions the bar showed for them. A thumb still at its loaded position stands for the stored time. A thumb that has moved stands for the whole hour under it, exactly as today.

So I keep four pieces of state: storedNightStart, storedNightEnd, storedMinPosition and storedMaxPosition. Two small instance methods, GetNightStart and GetNightEnd, take a position. Each returns the stored time if the position equals the stored position, and otherwise the hour computed from the position. Both UpdateNightInfos and UpdateSmartRule go through these methods, so the labels and the saved values can no longer disagree.

The existing formulas move into two static helpers, ToSeekPosition and FromSeekPosition, which keep the current arithmetic. Initialize and the save path then share one definition of the 20-o'clock shift instead of repeating the modulo expressions. The old comment about adding 24 to keep results non-negative and about dropping minutes moves onto ToSeekPosition, where it now applies. Label formatting becomes FormatNightTime, which prints `{Hours}:{Minutes:00}`. For whole hours that still gives "6:00" and "22:00", the same text as today, so nothing changes for rules that already use on-the-hour times.

After setting SelectedMinValue and SelectedMaxValue in Initialize, I read the stored positions back from the bar instead of taking the values ToSeekPosition returned. The bar may adjust a value it is given, for instance to keep it inside its own range. Comparing against what the bar actually holds means an untouched thumb still counts as untouched, and the stored time survives. In that case the label shows the stored time, not the adjusted hour. That seems the more honest display, because it is also what is saved.

In the new version, the 22:30 / 06:15 example loads as positions 2 and 10 and labels "22:30" and "6:15". Saving without touching the range writes 22:30 and 06:15 back. If the user drags the start thumb to position 3, the RangeChanged handler calls UpdateNightInfos(3, 10). The start label becomes "23:00", the end label stays "6:15", and the save writes 23:00 and 06:15. Only the moved thumb is rounded.

One consequence is deliberate. If a user drags a thumb away and back to its loaded position, the stored time with its minutes reappears in the label and is kept on save. The thumb is back where the stored time sits, and restoring the original is less surprising than rounding it. This matches what the label shows throughout.

UpdateSmartRule also has to re-establish the baseline after writing. If the panel stays open after a save, the next save and the labels should compare against what is now in the trigger, not against the values loaded at construction. So after assigning NightStart and NightEnd, I copy them and the current positions into the stored fields. A second save without further dragging then writes the same values again. A thumb that was moved and saved now counts as untouched at its new whole-hour position.

The check-box behaviour stays as it is. QuietDuringNight is copied from nightCheck.Checked, and both times are still written regardless of the check box, as the comment says. Because untouched times now pass through unchanged, toggling the check box alone no longer alters the night times. The header comment at the top of the class said edits turn seek positions into clock hours through NightRangeStart. I reword it to say that untouched thumbs keep their stored time, minutes included, and moved thumbs become whole hours.

Edge cases: a stored time with a Days component or seconds is kept as-is while untouched, since it is passed through rather than rebuilt. Only Hours and Minutes appear in the label, which is no worse than today. Equal start and end positions behave as before. Nothing about the dirty flag changes: handlers are still attached after the initial values and the stored fields are set, so loading the rule does not mark it dirty.

A test should pin down four things. First, a trigger with NightStart 22:30 and NightEnd 06:15, saved without interaction, comes back with exactly those TimeSpans, and the labels read "22:30" and "6:15". Second, moving the min thumb to position 3 yields 23:00 while the end stays 06:15. Third, on-the-hour rules such as 22:00 and 06:00 produce the same labels and stored values as before. Fourth, a second save right after the first writes the same values.

@@ -3,8 +3,9 @@
  * quiet-at-night hour range. The constructor runs Initialize, which reads NightStart, NightEnd and
  * QuietDuringNight from the trigger into a check box and a range seek bar, and only then attaches
  * the change handlers. Those handlers just mark the rule dirty and refresh the hour labels. Edits
- * reach the trigger only when UpdateSmartRule copies the controls back, turning seek positions
- * into clock hours through NightRangeStart.
+ * reach the trigger only when UpdateSmartRule copies the controls back. A thumb that is left where
+ * it was loaded keeps the stored time, minutes included; a moved thumb is turned into a whole
+ * clock hour through NightRangeStart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private TextView seekMinInfo;
         private TextView seekMaxInfo;
 
+        // Night times as read from (or last written to) the trigger, and the seek positions the
+        // bar showed for them. They let an untouched thumb keep its exact stored time.
+        private TimeSpan storedNightStart;
+        private TimeSpan storedNightEnd;
+        private int storedMinPosition;
+        private int storedMaxPosition;
+
         public SmartRuleDetailProtectBlindsFromWind(Context c, ProtectBlindsFromWindTrigger smartRule)
             : base(c, smartRule)
         {
@@ -49,11 +57,18 @@
 
             var protectTrigger = (ProtectBlindsFromWindTrigger)this.smartRule;
 
-            // Turns clock hours into seek positions: a NightStart of 22:00 gives (22 + 24 - 20) %
-            // 24 = 2, and a NightEnd of 06:00 gives 10. Adding 24 keeps the result non-negative
-            // for hours before 20. Only the Hours part is read, so minutes are dropped.
-            this.rangeSeek.SelectedMinValue = (protectTrigger.NightStart.Hours + 24 - NightRangeStart) % 24;
-            this.rangeSeek.SelectedMaxValue = (protectTrigger.NightEnd.Hours + 24 - NightRangeStart) % 24;
+            // Clock hours become seek positions through ToSeekPosition: a NightStart of 22:00 gives
+            // position 2 and a NightEnd of 06:00 gives 10. The bar only holds whole hours, so the
+            // exact times are kept aside and shown in the labels until a thumb is moved.
+            this.storedNightStart = protectTrigger.NightStart;
+            this.storedNightEnd = protectTrigger.NightEnd;
+            this.rangeSeek.SelectedMinValue = ToSeekPosition(this.storedNightStart);
+            this.rangeSeek.SelectedMaxValue = ToSeekPosition(this.storedNightEnd);
+
+            // The positions are read back from the bar rather than taken from ToSeekPosition, so a
+            // value the bar adjusts still counts as untouched.
+            this.storedMinPosition = this.rangeSeek.SelectedMinValue;
+            this.storedMaxPosition = this.rangeSeek.SelectedMaxValue;
 
             this.nightCheck.Checked = protectTrigger.QuietDuringNight;
             this.rangeSeek.Enabled = this.nightCheck.Checked;
@@ -111,10 +126,10 @@
 
         private void UpdateNightInfos(int min, int max)
         {
-            // Reverses the shift used in Initialize: position 10 shows (10 + 20) % 24 = 6,
-            // displayed as "6:00".
-            this.seekMinInfo.Text = $"{(min + NightRangeStart) % 24}:00";
-            this.seekMaxInfo.Text = $"{(max + NightRangeStart) % 24}:00";
+            // An untouched thumb shows the stored time with its minutes, e.g. "22:30"; a moved one
+            // shows the whole hour it stands for, e.g. position 10 as "6:00".
+            this.seekMinInfo.Text = FormatNightTime(this.GetNightStart(min));
+            this.seekMaxInfo.Text = FormatNightTime(this.GetNightEnd(max));
         }
 
         public override void UpdateSmartRule(Trigger smartRule)
@@ -122,10 +137,47 @@
             base.UpdateSmartRule(smartRule);
             var protectTrigger = (ProtectBlindsFromWindTrigger)smartRule;
             protectTrigger.QuietDuringNight = this.nightCheck.Checked;
-            // Uses the same mapping as the labels, so position 2 is stored as 22 h. Both times are
-            // written even when the check box is off.
-            protectTrigger.NightStart = TimeSpan.FromHours((this.rangeSeek.SelectedMinValue + NightRangeStart) % 24);
-            protectTrigger.NightEnd = TimeSpan.FromHours((this.rangeSeek.SelectedMaxValue + NightRangeStart) % 24);
+            // Uses the same mapping as the labels: a thumb left at its loaded position writes the
+            // stored time back unchanged, so a NightStart of 22:30 survives saving, while a moved
+            // thumb is stored as a whole hour, position 2 as 22 h. Both times are written even when
+            // the check box is off.
+            protectTrigger.NightStart = this.GetNightStart(this.rangeSeek.SelectedMinValue);
+            protectTrigger.NightEnd = this.GetNightEnd(this.rangeSeek.SelectedMaxValue);
+
+            // What was just written becomes the baseline for later saves and labels.
+            this.storedNightStart = protectTrigger.NightStart;
+            this.storedNightEnd = protectTrigger.NightEnd;
+            this.storedMinPosition = this.rangeSeek.SelectedMinValue;
+            this.storedMaxPosition = this.rangeSeek.SelectedMaxValue;
+        }
+
+        private TimeSpan GetNightStart(int position)
+        {
+            return position == this.storedMinPosition ? this.storedNightStart : FromSeekPosition(position);
+        }
+
+        private TimeSpan GetNightEnd(int position)
+        {
+            return position == this.storedMaxPosition ? this.storedNightEnd : FromSeekPosition(position);
+        }
+
+        private static int ToSeekPosition(TimeSpan time)
+        {
+            // (22 + 24 - 20) % 24 = 2. Adding 24 keeps the result non-negative for hours before 20.
+            // Only the Hours part is read, because the bar moves in whole hours.
+            return (time.Hours + 24 - NightRangeStart) % 24;
+        }
+
+        private static TimeSpan FromSeekPosition(int position)
+        {
+            // Reverses ToSeekPosition: position 10 gives (10 + 20) % 24 = 6 h.
+            return TimeSpan.FromHours((position + NightRangeStart) % 24);
+        }
+
+        private static string FormatNightTime(TimeSpan time)
+        {
+            // Whole hours still read "6:00"; stored minutes show as "22:30".
+            return $"{time.Hours}:{time.Minutes:00}";
         }
     }
 }
